Assigning ControlComboBox.BuddyControl a buddy that has no UserControl is accepted silently and leaves a field without a working drop-down. It should fail immediately with an ArgumentException naming the buddy's type, and keep the current buddy attached. Assigning null must stay allowed.

The BuddyControl setter unsubscribes the old buddy, stores the new value, and only then tests BuddyControlValid before it places the buddy in the popup window. That test probably covers both a null buddy and a buddy whose UserControl is null, so both cases skip the block in the same way. The first case is legitimate, but the second is a programming mistake. By the time the mistake is skipped, the old buddy is already gone and nothing tells the caller why the field has no drop-down.

I want the setter to reject the bad value before it touches any state. If the check comes first, a refused assignment leaves the current buddy subscribed and stored. ArgumentException fits better than ArgumentNullException, because the value itself is not null; only its UserControl is. The message includes the runtime type, since several kinds of buddy can be plugged in and the type identifies the faulty one. Null must stay legal: ChooseLabelFormatControl assigns null to ccmbAlignment.BuddyControl and also assigns it _AlignmentControl. After the check, null is the only value that has no UserControl, so the later condition can simply test _BuddyControl against null, which makes the remaining skip explicit.

Take a buddy of type Demo.EmptyBuddy whose UserControl returns null. Today the assignment returns normally, _BuddyControl holds that object, and the placement block is skipped. With the check, the setter throws an ArgumentException whose message contains "The buddy control of type Demo.EmptyBuddy has no UserControl to show as the drop-down.", and _BuddyControl keeps its previous value. Assigning null gives the same result before and after: null is stored, the block is skipped and nothing is thrown.

One case needs checking: a buddy that creates its UserControl only after being assigned is now refused. Such a buddy misses the placement step today, so it probably never works properly, but I still have to confirm that _AlignmentControl has its UserControl at the time of assignment. A test should pin down the exception and the type name in its message, that the getter still returns the earlier buddy after a refusal, that this buddy's ItemSelected is still handled, and that null is accepted. It should look for the text within the message rather than compare the whole string, because ArgumentException appends the parameter name.

@@ -59,6 +59,17 @@
 			}
 			set
 			{
+				// A buddy without a UserControl has nothing to show as the drop-down. It is refused
+				// before anything is changed, so the current buddy stays attached.
+				if (value != null && value.UserControl == null)
+				{
+					throw new ArgumentException (
+						string.Format (
+							"The buddy control of type {0} has no UserControl to show as the drop-down.",
+							value.GetType().FullName),
+						"value");
+				}
+
 				// The old buddy is unsubscribed before it is replaced, so it can no longer change
 				// the displayed text. Removing a new delegate works because delegates with the
 				// same target and method compare equal.
@@ -69,7 +80,9 @@
 
 				_BuddyControl = value;
 				
-				if (BuddyControlValid)
+				// Null is the only value without a UserControl that gets this far. It means that
+				// the field has no drop-down, so nothing is placed in the popup window.
+				if (_BuddyControl != null)
 				{
 					// The buddy starts hidden inside the popup window and is shown only by
 					// SetControlVisible.
